The upgrade button on the mount training screen looks the same whether or not the player can afford the next level. Players have to compare the costs and level requirement themselves, or press it and find that nothing gets upgraded. The button should look greyed out while the mount isn't owned, the player level is too low or materials are short. It must still respond to clicks.

When the screen draws the next level's requirements, the level part ends in a piece of text: if `_needPlayerLv` is above 0, `needLv` shows the player's level against the required one, otherwise it is emptied. Nothing there touches `btnUpLevel`, so the button carries no hint of whether the upgrade is possible. The screen already has everything it needs to answer that question at this point, and only the button fails to reflect it.

I want the answer worked out at the end of `UpdateCost`, from the values the screen has just stored, and applied to the button's `grayed` property. The obvious alternative is `enabled`, but in FairyGUI that also turns off touch. The click handler probably explains some failures with a tip, and a dead button would take that away, so I only change the look. I also prefer a separate quiet check, `IsUpgradeReady`, over reusing the click's item check. That one is asked for with a flag that probably raises a tip, and merely opening the screen must not pop up messages. The quiet check uses `GetItemCount` and compares the owned amount with `itemCount`.

Take a next level that needs player level 30 and 10 of one material. A level 25 player holding 10 of it sees the level line today and an ordinary button; with the new check `25 < 30` makes the result false and the button turns grey. A level 30 player holding 9 passes the level test, fails on `9 < 10`, and also gets a grey button. With level 30 and exactly 10 items both tests pass and the button keeps its normal colour.

A requirement of 0 or less has to count as no requirement, in line with the condition that decides whether `needLv` is filled. An empty cost list passes, since the loop has nothing to reject. A mount without live data is never ready, whatever the player holds. That case matters because the mount book opens this screen with the id from the config, so it can probably be shown for a mount the player does not have yet. Because the property is assigned both ways on every pass, a button greyed for one mount recovers when the next one is affordable. For a mount at its top level there is no next cost to judge; I expect the layout hides the button then, but that should be checked in the UI project.

The colour is a snapshot taken when the costs are drawn, so materials gained while the panel stays open do not change it until the next redraw. A test should pin the boundaries: player level equal to and one below the requirement, owned amount equal to and one below the cost, a second material short while the first suffices, and missing mount data. It should also confirm that a grey button still delivers its click and that drawing the screen raises no tip.

@@ -163,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player meets every requirement of the next level. It reads the cost list and
+    /// player level stored by UpdateCost and never shows a tip, so it is safe to call while drawing.
+    /// </summary>
+    private bool IsUpgradeReady()
+    {
+        // A mount without live data cannot be upgraded, whatever the player holds.
+        if (_cOneRiding == null)
+        {
+            return false;
+        }
+
+        // A requirement of 0 or less means there is none.
+        if (_needPlayerLv > 0 && Singleton<HeroModel>.Instance.GetLevel() < _needPlayerLv)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _costItemList.Count; i++)
+        {
+            ItemInfo item = _costItemList[i];
+            int itemHasCount = (int)Singleton<ItemModel>.Instance.GetItemCount(item.itemId);
+            if (itemHasCount < item.itemCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void UpdateView()
     {
         int id = _ridingMeta.RidingIdx;
@@ -319,6 +350,10 @@
             _uiMid.needLv.text = LanguageManager.GetFormat("Global_CanLvUp2", Singleton<ToolManager>.Instance.GetCostStr(Singleton<HeroModel>.Instance.GetLevel(), _needPlayerLv, false));
         else
             _uiMid.needLv.text = string.Empty;
+
+        // Only the look changes. The button stays touchable, so a click can still tell the player
+        // what is missing.
+        _uiMid.btnUpLevel.grayed = !IsUpgradeReady();
     }
 
     /// <summary>
